The WebForms bridge rejects every write the engine asks to confirm, so a site cannot offer any AI action that needs the user's approval. Let the hosting code supply the yes or no answer. Sites that supply nothing must keep getting NotSupportedException.

ConfirmWriteAsync has one outcome today: it ignores its WriteConfirmationRequest and throws NotSupportedException. The bridge itself has no page or dialog to put a question to, so it cannot decide alone, but it also gives the host no way to decide for it. The class already has a pattern for this kind of gap: ToolHandler is a settable delegate, and tool calls go to it when it is set.

I follow that pattern with a second delegate, ConfirmWriteHandler, which takes the request and returns Task<bool>. Extending ToolHandler does not work, because it is an Action<JsonNode> and returns nothing, while a confirmation needs an answer. A plain Func returning bool would fit the signature, but it would force the host to block a thread while the user thinks; returning a task lets the answer arrive later. I pass the request object through untouched, so the host sees exactly what the engine asked. Returning true or false by default is also wrong: one approves writes nobody saw, the other hides that the site never wired up confirmation.

With no handler, any request still throws NotSupportedException straight from the call, as now. With a handler that returns Task.FromResult(false), the present code throws all the same, whereas the new code returns a task whose result is false; a handler answering true gives true. An exception raised by the handler reaches the engine unchanged, and I see no reason to turn it into a refusal. The header comment says that write confirmation throws, so it has to describe both cases.

Tests should pin down the throw without a handler, both answers with one, and that the handler receives the same request instance. AIChatData exposes ToolHandler by forwarding to its own bridge, so it probably needs a similar forwarding property before pages can use this; that is a separate follow-up.

@@ -3,7 +3,8 @@
  * file and the current culture, and it carries out email, SMS and phone tool calls. Each tool call
  * either goes to ToolHandler as a JSON object or, if no handler is set, is queued as a
  * '#'-prefixed URI string. AIChatData reads that queue through GetToolResults after each message.
- * The tool methods report success to the engine in both cases, and write confirmation throws.
+ * The tool methods report success to the engine in both cases. Write confirmation is answered by
+ * ConfirmWriteHandler and throws if no such handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class AIWebformsBridge : IAIPlatformBridge
     {
         public Action<JsonNode> ToolHandler { get; set; }
+        /// <summary>
+        /// Answers the engine's write confirmations: true lets the write go ahead, false refuses
+        /// it. The task may complete later, for example once the user has responded. While this is
+        /// not set, ConfirmWriteAsync throws NotSupportedException.
+        /// </summary>
+        public Func<WriteConfirmationRequest, Task<bool>> ConfirmWriteHandler { get; set; }
         /// <summary>
         /// Returns at most one entry, the most recently added one. With clear set, the whole list
         /// is dropped. For example, queued [mailto, tel] gives [tel] and leaves the list empty.
@@ -135,8 +142,12 @@
         }
         public Task<bool> ConfirmWriteAsync(WriteConfirmationRequest request)
         {           
-            // Any write that the engine asks to confirm fails with NotSupportedException.
-            throw new NotSupportedException();
+            // Without a handler there is nobody to ask, so any write that the engine asks to
+            // confirm fails with NotSupportedException.
+            if (ConfirmWriteHandler is null)
+                throw new NotSupportedException();
+
+            return ConfirmWriteHandler(request);
         }
 
         /// <summary>
